The FTP receiver's session method has grown into one long block. It keeps every piece of per-connection state as locals: user, login flag, account, passive listener, addresses and writer. It also answers every command inline. Because of that, the upload routine needs five separate parameters just to see the session. The "linked source with a time limit" setup and the "delete the part file, ignore IO errors" step are each written twice.

I want the same behaviour, with the session's state held in one place and each command's handling readable on its own. The wire replies, timeouts and file handling must stay exactly as they are.

Right now SessionAsync does three jobs in one method. It sets up the streams. It runs the read loop with its idle limit and the login gate. It also holds a switch that answers about a dozen commands. The state those commands share lives in locals: `remote`, `local`, `user`, `loggedIn`, `account` and `passive`, plus the `writer`. Since only code inside SessionAsync can reach them, any command body that grows has to stay inside the loop. The PASS case with its anonymous check and delay, and the PASV case with its address formatting, already make the switch long enough that the loop itself is hard to follow.

The same coupling shows up at the boundary with StoreAsync. Its signature is `StoreAsync(TcpListener data, StreamWriter writer, string name, ScanDevice? account, IPAddress remote)`. Three of those five values are just session state passed piece by piece, and any new piece of per-connection information would mean widening that signature again.

There is also plain duplication. The read loop builds `CancellationTokenSource.CreateLinkedTokenSource(_stop.Token)` and then calls `CancelAfter(Idle)`. StoreAsync builds the same kind of source and calls `CancelAfter(TimeSpan.FromSeconds(30))`. The `try { File.Delete(tmp); } catch (IOException) { }` cleanup appears once in the transfer's catch and again in the final finally after the handler.

My plan is to give the connection a small private nested `Session` class. It holds `Remote` and `Local`, which are read from the client's endpoints as before, along with the `Writer`, the mutable `User`, `LoggedIn`, `Account` and `Passive`. The comment explaining why passive listeners bind to the local address moves onto that class, and so does the note that an anonymous login leaves the account null. SessionAsync keeps only what a connection loop needs: the streams, the 220 greeting, the idle-bounded read, the split into command and argument, and the 530 gate. It then passes each command to a `HandleAsync(Session, cmd, arg)` that returns `false` only after QUIT. The login logic moves into `LoginAsync`, and passive setup into `OpenPassiveAsync`. StoreAsync takes the session, the listener and the name.

I considered leaving the locals in place and only pulling the PASS and PASV bodies out into methods. That would need `ref` parameters or tuples for `loggedIn`, `account` and `passive`, and `ref` cannot cross an async boundary anyway. A class that owns the state is the simplest shape that lets the command bodies live outside the loop. I also considered moving the 530 gate into HandleAsync. I am keeping it in the loop because the comment about AUTH passing the check but falling to 502 reads naturally next to the loop, and because the gate is really about which lines reach the handler at all.

For the two duplications, a `Linked(TimeSpan limit)` helper returns a source linked to `_stop` with the limit already applied, and a static `DeleteQuietly(path)` wraps the delete that swallows IO errors. The read loop then becomes `using var idle = Linked(Idle);`. StoreAsync becomes `using var wait = Linked(TimeSpan.FromSeconds(30));`, and its comment about the 30 seconds bounding only the accept still holds, because the copy still uses `_stop.Token` alone. Both temp-file cleanups call DeleteQuietly. The doc comment on `Idle` speaks of one new linked source per command line, which is still exactly what happens. DisposeAsync's remark that linked sources hold `_stop`'s token is still true too, since every source Linked returns is linked to it.

Control flow has to survive the move unchanged, so I am checking the exit paths. QUIT used to `return` from inside the switch, which left the try and ran `finally { passive?.Stop(); }`. Now HandleAsync writes "221 Bye" and returns false, the loop returns, and the same finally runs as `session.Passive?.Stop()`. A failed PASS still logs the warning, waits with `Task.Delay(1000, _stop.Token)` and writes "530 Login incorrect". On shutdown that delay still throws OperationCanceledException, which now passes up through LoginAsync and HandleAsync to the session's catch clause that swallows IOException, SocketException and OperationCanceledException. StoreAsync's rethrow on shutdown also passes through HandleAsync unchanged.

The PASV path also needs care, because the order there matters. Before, the code called `passive?.Stop()`, then assigned a new `TcpListener(local, 0)`, then started it. OpenPassiveAsync does the same three steps against `session.Passive`, assigning before `Start()`. If Start throws, the session's finally still sees and stops that listener, as it did before. For STOR, the handler still takes the listener out of `session.Passive` and clears the field before calling StoreAsync. The next STOR therefore still answers "425 Use PASV or EPSV first", and the finally does not stop a listener that StoreAsync already stopped. I am updating that comment so it refers to the session's finally instead of "the finally below", which would no longer be below.

Here is a concrete trace. Suppose the passive listener gets port 50000 on local address 192.168.1.10. Today PASV replies "227 Entering Passive Mode (192,168,1,10,195,80)", because 50000 >> 8 is 195 and 50000 & 255 is 80. After the change, OpenPassiveAsync receives `extended` as false and builds the same string from `session.Local.MapToIPv4()` with the same shift and mask. EPSV on the same port replies "229 Entering Extended Passive Mode (|||50000|)" in both versions. The only difference is that the EPSV test `cmd == "EPSV"` is now made by the caller and passed in as a bool.

A second trace covers a whole upload. The line "stor scan 1.pdf" still splits into cmd "STOR" and arg "scan 1.pdf" in the loop. HandleAsync hands the listener and "scan 1.pdf" to StoreAsync, which writes 150, accepts within 30 seconds, copies into a `.part` file under partDir, writes 226, and calls `onReceivedAsync` with `new FtpUpload(tmp, "scan 1.pdf", size, session.Account!, session.Remote)`. Those are the same values the old `account!` and `remote` parameters carried. For an anonymous login `Account` is null exactly as the old local was, so the `!` keeps the same meaning.

Nothing public moves. The constructor, `Start`, `Port` and `DisposeAsync` keep their signatures. The inbox code constructs the receiver, starts it, compares `Port` and disposes it. The test creates one on port 0 and starts it. Neither touches anything I am reshaping. Session, HandleAsync, LoginAsync, OpenPassiveAsync, Linked and DeleteQuietly are all private. The accept loop and the `_sessions` bookkeeping stay as they are.

One detail of the nested class is worth noting. It uses a primary constructor, as FtpReceiver itself does, and reads the endpoints in property initializers. That means `Remote` and `Local` are now computed when the session object is created, which is after `GetStream()` rather than before it. Reading an endpoint does not depend on the stream, and both reads still happen before the try, so a failure there behaves as it did before.

The existing test that runs an upload end to end should pass untouched. That is the point of a refactor, and it is the main check. Beyond that, a test should pin down the behaviours most likely to slip during the reshuffle. A STOR without PASV should get 425. A second STOR after a finished one should also get 425, which proves the field is cleared. QUIT should get 221 and close the control connection. A command sent before login should get 530 while AUTH gets 502. An EPSV reply should carry the port the data connection then accepts on. It would also be worth asserting that a wrong password still gets 530 after roughly the one-second delay, because that path now crosses a method boundary.

@@ -36,6 +36,23 @@
     private readonly List<Task> _sessions = [];
     private Task? _accept;
 
+    /// <summary>
+    /// What one control connection knows between commands. Local is the address this client
+    /// reached, and passive listeners bind to it so the address in a PASV reply is one the client
+    /// can reach.
+    /// </summary>
+    private sealed class Session(TcpClient client, StreamWriter writer)
+    {
+        public IPAddress Remote { get; } = ((IPEndPoint)client.Client.RemoteEndPoint!).Address;
+        public IPAddress Local { get; } = ((IPEndPoint)client.Client.LocalEndPoint!).Address;
+        public StreamWriter Writer { get; } = writer;
+        public string? User { get; set; }
+        public bool LoggedIn { get; set; }
+        /// <summary>An anonymous login leaves this null; only a device login sets it.</summary>
+        public ScanDevice? Account { get; set; }
+        public TcpListener? Passive { get; set; }
+    }
+
     /// <summary>듣고 있는 포트.</summary>
     public int Port => _accept == null ? port : ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -70,24 +87,16 @@
     private async Task SessionAsync(TcpClient client)
     {
         using var _ = client;
-        // The local address is the one this client reached, and passive listeners bind to it so
-        // the address in a PASV reply is one the client can reach.
-        var remote = ((IPEndPoint)client.Client.RemoteEndPoint!).Address;
-        var local = ((IPEndPoint)client.Client.LocalEndPoint!).Address;
         var stream = client.GetStream();
         using var reader = new StreamReader(stream, new UTF8Encoding(false));
         await using var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-        string? user = null;
-        var loggedIn = false;
-        ScanDevice? account = null;
-        TcpListener? passive = null;
+        var session = new Session(client, writer);
         try
         {
             await writer.WriteLineAsync("220 Syvenia scan inbox ready");
             while (true)
             {
-                using var idle = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                idle.CancelAfter(Idle);
+                using var idle = Linked(Idle);
                 var line = await reader.ReadLineAsync(idle.Token);
                 // A null line means the client closed the control connection.
                 if (line == null) return;
@@ -98,81 +107,96 @@
                 var cmd = (sp < 0 ? line : line[..sp]).ToUpperInvariant();
                 var arg = sp < 0 ? "" : line[(sp + 1)..];
                 // AUTH passes this check but has no case below, so a request for TLS gets 502.
-                if (!loggedIn && cmd is not ("USER" or "PASS" or "QUIT" or "FEAT" or "SYST" or "NOOP" or "OPTS" or "AUTH"))
+                if (!session.LoggedIn && cmd is not ("USER" or "PASS" or "QUIT" or "FEAT" or "SYST" or "NOOP" or "OPTS" or "AUTH"))
                 {
                     await writer.WriteLineAsync("530 Please login with USER and PASS");
                     continue;
                 }
-                switch (cmd)
-                {
-                    case "USER":
-                        // A new USER drops any earlier login, so the next PASS is checked against
-                        // the new name alone.
-                        user = arg; loggedIn = false; account = null;
-                        await writer.WriteLineAsync("331 Password required");
-                        break;
-                    // An anonymous login leaves account null; only a device login sets it.
-                    case "PASS":
-                        // 익명은 설정에서 허용했을 때만. 나머지는 기기 계정으로 확인한다.
-                        if (user is "anonymous" or "ftp" && allowAnonymous()) loggedIn = true;
-                        else if (user != null && login(user, arg) is { } d) { account = d; loggedIn = true; }
-                        if (loggedIn) await writer.WriteLineAsync("230 Logged in");
-                        else
-                        {
-                            log.LogWarning("스캔 받기(FTP) 로그인 실패 {User} ({Remote})", user, remote);
-                            // Each failed password costs the client a one-second wait, which also
-                            // ends on shutdown.
-                            await Task.Delay(1000, _stop.Token);
-                            await writer.WriteLineAsync("530 Login incorrect");
-                        }
-                        break;
-                    case "SYST": await writer.WriteLineAsync("215 UNIX Type: L8"); break;
-                    case "FEAT": await writer.WriteLineAsync("211-Features:\r\n EPSV\r\n PASV\r\n UTF8\r\n211 End"); break;
-                    case "OPTS" or "TYPE" or "MODE" or "STRU" or "NOOP": await writer.WriteLineAsync("200 OK"); break;
-                    case "PWD" or "XPWD": await writer.WriteLineAsync("257 \"/\""); break;
-                    // 폴더는 따로 없다 — 올린 파일은 모두 받은 문서함으로 간다.
-                    case "CWD" or "CDUP" or "XCWD": await writer.WriteLineAsync("250 OK"); break;
-                    case "PASV" or "EPSV":
-                        // A session keeps one passive listener at a time; a second PASV closes the
-                        // unused earlier one.
-                        passive?.Stop();
-                        passive = new TcpListener(local, 0);
-                        passive.Start();
-                        var p = ((IPEndPoint)passive.LocalEndpoint).Port;
-                        await writer.WriteLineAsync(cmd == "EPSV"
-                            ? $"229 Entering Extended Passive Mode (|||{p}|)"
-                            : $"227 Entering Passive Mode ({string.Join(',', local.MapToIPv4().GetAddressBytes())},{p >> 8},{p & 255})");
-                        break;
-                    case "STOR":
-                        if (passive == null) { await writer.WriteLineAsync("425 Use PASV or EPSV first"); break; }
-                        // StoreAsync stops this listener itself. Clearing passive makes the next
-                        // STOR need a fresh PASV and keeps the finally below from stopping it
-                        // again.
-                        var data = passive;
-                        passive = null;
-                        await StoreAsync(data, writer, arg, account, remote);
-                        break;
-                    case "QUIT": await writer.WriteLineAsync("221 Bye"); return;
-                    default: await writer.WriteLineAsync("502 Command not implemented"); break;
-                }
+                if (!await HandleAsync(session, cmd, arg)) return;
             }
         }
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException) { }
-        finally { passive?.Stop(); }
+        finally { session.Passive?.Stop(); }
+    }
+
+    /// <summary>
+    /// Answers one command the read loop has let through. Returns false only after QUIT, so the
+    /// loop ends the session; an exception ends it as well.
+    /// </summary>
+    private async Task<bool> HandleAsync(Session session, string cmd, string arg)
+    {
+        var writer = session.Writer;
+        switch (cmd)
+        {
+            case "USER":
+                // A new USER drops any earlier login, so the next PASS is checked against the new
+                // name alone.
+                session.User = arg; session.LoggedIn = false; session.Account = null;
+                await writer.WriteLineAsync("331 Password required");
+                break;
+            case "PASS": await LoginAsync(session, arg); break;
+            case "SYST": await writer.WriteLineAsync("215 UNIX Type: L8"); break;
+            case "FEAT": await writer.WriteLineAsync("211-Features:\r\n EPSV\r\n PASV\r\n UTF8\r\n211 End"); break;
+            case "OPTS" or "TYPE" or "MODE" or "STRU" or "NOOP": await writer.WriteLineAsync("200 OK"); break;
+            case "PWD" or "XPWD": await writer.WriteLineAsync("257 \"/\""); break;
+            // 폴더는 따로 없다 — 올린 파일은 모두 받은 문서함으로 간다.
+            case "CWD" or "CDUP" or "XCWD": await writer.WriteLineAsync("250 OK"); break;
+            case "PASV" or "EPSV": await OpenPassiveAsync(session, cmd == "EPSV"); break;
+            case "STOR":
+                if (session.Passive == null) { await writer.WriteLineAsync("425 Use PASV or EPSV first"); break; }
+                // StoreAsync stops this listener itself. Clearing Passive makes the next STOR need
+                // a fresh PASV and keeps the session's finally from stopping it again.
+                var data = session.Passive;
+                session.Passive = null;
+                await StoreAsync(session, data, arg);
+                break;
+            case "QUIT": await writer.WriteLineAsync("221 Bye"); return false;
+            default: await writer.WriteLineAsync("502 Command not implemented"); break;
+        }
+        return true;
+    }
+
+    private async Task LoginAsync(Session session, string password)
+    {
+        // 익명은 설정에서 허용했을 때만. 나머지는 기기 계정으로 확인한다.
+        if (session.User is "anonymous" or "ftp" && allowAnonymous()) session.LoggedIn = true;
+        else if (session.User != null && login(session.User, password) is { } d) { session.Account = d; session.LoggedIn = true; }
+        if (session.LoggedIn) await session.Writer.WriteLineAsync("230 Logged in");
+        else
+        {
+            log.LogWarning("스캔 받기(FTP) 로그인 실패 {User} ({Remote})", session.User, session.Remote);
+            // Each failed password costs the client a one-second wait, which also ends on
+            // shutdown.
+            await Task.Delay(1000, _stop.Token);
+            await session.Writer.WriteLineAsync("530 Login incorrect");
+        }
+    }
+
+    private async Task OpenPassiveAsync(Session session, bool extended)
+    {
+        // A session keeps one passive listener at a time; a second PASV closes the unused
+        // earlier one.
+        session.Passive?.Stop();
+        var passive = session.Passive = new TcpListener(session.Local, 0);
+        passive.Start();
+        var p = ((IPEndPoint)passive.LocalEndpoint).Port;
+        await session.Writer.WriteLineAsync(extended
+            ? $"229 Entering Extended Passive Mode (|||{p}|)"
+            : $"227 Entering Passive Mode ({string.Join(',', session.Local.MapToIPv4().GetAddressBytes())},{p >> 8},{p & 255})");
     }
 
     // 데이터 연결 하나로 파일 하나를 받아 partDir 에 쓰고, 다 받으면 넘긴다.
-    private async Task StoreAsync(TcpListener data, StreamWriter writer, string name, ScanDevice? account, IPAddress remote)
-    {
+    private async Task StoreAsync(Session session, TcpListener data, string name)
+    {
+        var writer = session.Writer;
         Directory.CreateDirectory(partDir);
         var tmp = Path.Combine(partDir, Guid.NewGuid().ToString("N") + ".part");
         long size;
         try
         {
-            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             // The 30 seconds bound only the wait for the data connection; the copy uses _stop
             // alone, so a slow upload is not cut off.
-            wait.CancelAfter(TimeSpan.FromSeconds(30));
+            using var wait = Linked(TimeSpan.FromSeconds(30));
             await writer.WriteLineAsync("150 Ready to receive");
             using (var conn = await data.AcceptTcpClientAsync(wait.Token))
             await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 256 * 1024, useAsync: true))
@@ -183,7 +207,7 @@
         }
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException)
         {
-            try { File.Delete(tmp); } catch (IOException) { }
+            DeleteQuietly(tmp);
             // On shutdown the exception is rethrown so the session ends instead of writing to a
             // closing connection.
             if (_stop.IsCancellationRequested) throw;
@@ -196,9 +220,22 @@
         await writer.WriteLineAsync("226 Transfer complete");
         // Backslashes become slashes before GetFileName, so "a\b\scan.pdf" gives "scan.pdf" on
         // every OS.
-        try { await onReceivedAsync(new FtpUpload(tmp, Path.GetFileName(name.Replace('\\', '/')), size, account!, remote)); }
+        try { await onReceivedAsync(new FtpUpload(tmp, Path.GetFileName(name.Replace('\\', '/')), size, session.Account!, session.Remote)); }
         catch (Exception ex) when (ex is not OperationCanceledException) { log.LogWarning(ex, "받은 스캔 처리 실패 {Name}", name); }
-        finally { try { File.Delete(tmp); } catch (IOException) { } }
+        finally { DeleteQuietly(tmp); }
+    }
+
+    /// <summary>A source that ends on shutdown or once the limit has passed, whichever comes first.</summary>
+    private CancellationTokenSource Linked(TimeSpan limit)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        cts.CancelAfter(limit);
+        return cts;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { }
     }
 
     public async ValueTask DisposeAsync()
